On the poll details page, a long poll list can only be opened one page at a time. The rows are already fetched, yet a reader who wants all of them must keep asking for more, gets no hint how many are left, and cannot fold the list back afterwards. Let the page offer all remaining polls in one step when more than one further page is left, return to the first page once the list has grown, and tell how many polls are still hidden. Loading the next page must keep working as it does today, and nothing should be fetched again.

The view model already holds every fetched row in _allPollsToFilter, and AllPolls carries only the part that is on screen. The load takes one page of BaseConstants.TotalPollsShownPerPage rows, sets _skip to that count, and shows them. After that, the only way to see more is InvokeLoadMorePollsAction, which skips _skip rows, takes one page, appends it and recomputes ShowLoadMoreView. So the data for a full view is in memory, but the reader reaches it in fixed steps.

Three things are missing. There is no command for the rest of the list, there is no way back once the list has grown, and the only paging fact offered for binding is the boolean ShowLoadMoreView. That flag says whether something is left, not how much. For a reader this makes a long race tedious to open and leaves a long scroll behind once it is open.

Take 25 rows and a page size of 10, the figures the present comments use. Under the present lines the load shows 10 rows and sets _skip to 10. The first load-more skips 10 and brings the list to 20, and the second skips 20, adds 5 and hides the control. With 95 rows the same path needs nine presses. The existing comment attributes the step that skips 20 to the third call, but since the load itself already moves _skip to 10, it is the second one, so I correct that while I rework the text.

Under the new lines, the same 25 rows give RemainingPolls of 15 straight after the load. ShowAllPollsView is true because 15 exceeds 10, and ShowCollapseView is false because exactly one page is shown. Running ShowAllPollsCommand appends rows 11 to 25, sets _skip to 25 and RemainingPolls to 0, hides both load-more and show-all, and turns ShowCollapseView on. CollapsePollsCommand then brings back the first 10 rows with _skip at 10 and 15 remaining, which is the state right after the load.

A second input shows why show-all has its own condition. With 12 rows, the first page leaves 2, so load-more already reveals everything in one press. A show-all control beside it would do the same thing twice. I therefore offer it only when more than one page remains, while ShowLoadMoreView keeps its present test of _totalPolls against the shown count.

The simplest alternative is to make load-more take a bigger step or the whole rest. I reject that because it takes away the gradual path that works today, and the page size is a shared constant that other screens probably use too. Fetching again with another limit makes no sense either, since the full list is already held. Separate commands over the same list leave the current behaviour alone and cost no network call.

Load-more and show-all differ only in how many rows they take, so both go through AppendPolls with a count. It keeps the order of the present method: take the rows, advance _skip, append them to AllPolls, refresh the flags, and only then invoke LoadMorePollsAction. The container is therefore still told after the rows are in place, and show-all reuses that notification because it too is an append. It fires once, however many rows arrive.

Collapsing is the opposite movement, so I do not reuse LoadMorePollsAction for it. Its comment speaks of more polls being loaded, and whatever the container does in response may assume growth. A separate CollapsePollsAction follows the pattern of the other settable actions and is invoked with the null-conditional operator, so a container that never sets it is unaffected. Probably the page wants to re-measure or scroll up at that point, and that is its decision.

To go back, I build the first page exactly as the load does, by assigning a new ObservableRangeCollection to AllPolls, and I move those lines into ShowFirstPage so the load and the collapse cannot drift apart. Removing the tail from the existing collection would also work, but it would be a second definition of what the first page is. A replaced collection is already something the bindings must handle, because the load assigns one.

The flags need one owner as well. Today ShowLoadMoreView is computed in two places, once with AllPolls?.Count after the load and once with AllPolls.Count after paging. Adding three more values in both spots, plus the collapse, would invite a forgotten line. UpdatePagingState sets all four together and keeps the null-tolerant comparison, which is needed when no page was built.

That empty case deserves care. If the fetched result has no polls, AllPolls stays null on a fresh page. The lifted comparison for ShowLoadMoreView is then false, as now, and so is the one for ShowCollapseView. RemainingPolls is set to 0 explicitly instead of being subtracted from a null count, so show-all stays off too. The new commands need a loaded list just as load-more does, and these flags are what keep their controls out of reach until then.

AllPollsHeight is a neighbouring value that I deliberately leave alone. The present load-more lines do not set it, and whether the container adds its own height when notified still has to be checked in the page. Because no paging step changes it, collapsing returns to the same rows the load showed with the height untouched. Rewriting it on every step could count the same rows twice if the container already compensates.

Compatibility is straightforward. The view model is registered for navigation together with its page and is mapped by type for analytics, and neither cares about extra members. The constructor signature stays the same, and LoadMorePollsCommand, LoadMorePollsAction and ShowLoadMoreView keep their names and meaning. The page still has to bind the new commands and flags before a reader sees any of this; until then it looks as it does today. The header comment has to change too, since it says only a successful load sets the paging state.

A test should pin the numbers with a fake service returning 25 rows, assuming a page of 10: 10 shown and 15 remaining after the load, then 25 and 0 after show-all, then 10 and 15 after collapse, followed by a load-more that yields 20 without duplicates and in fetched order. Further cases worth having are 12 rows, where show-all is never offered, exactly 10 rows, where no paging control appears, and an empty list, where all flags are false and the count is 0. It should also check that the service is asked for the details only once and that each append notifies the container a single time.

@@ -4,8 +4,9 @@
  * with that address. Online, it fetches the details, marks the average rows, shows the first page
  * of rows, builds the candidate header and average cells and the snapshot HTML, and starts a
  * race-history lookup without awaiting it. The paging state (_allPollsToFilter, _skip,
- * _totalPolls) is set only by a successful load, and the load-more command then reads it. Links
- * and races share one helper that opens the web view.
+ * _totalPolls) is first set by a successful load. The load-more, show-all and collapse commands
+ * then work on that fetched list and move _skip, without fetching again. Links and races share
+ * one helper that opens the web view.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -59,6 +60,10 @@
             // The load-more command runs synchronously and appends the next page from the list
             // fetched earlier, without fetching again.
             LoadMorePollsCommand = new Command(InvokeLoadMorePollsAction);
+            // Show-all appends everything that is left in one step, and collapse goes back to the
+            // first page. Both work on the same fetched list.
+            ShowAllPollsCommand = new Command(InvokeShowAllPollsAction);
+            CollapsePollsCommand = new Command(InvokeCollapsePollsAction);
 
         }
 
@@ -120,6 +125,25 @@
 
         [ObservableProperty]
         public bool _showLoadMoreView;
+
+        /// <summary>
+        /// True while more than one page is left. With one page or less, load-more already shows
+        /// the rest in one step.
+        /// </summary>
+        [ObservableProperty]
+        public bool _showAllPollsView;
+
+        /// <summary>
+        /// True once the list has grown past its first page and can be folded back.
+        /// </summary>
+        [ObservableProperty]
+        public bool _showCollapseView;
+
+        /// <summary>
+        /// Number of fetched rows that are not shown yet.
+        /// </summary>
+        [ObservableProperty]
+        public int _remainingPolls;
 
         [ObservableProperty]
         public HtmlWebViewSource _snapshotSource;
@@ -191,8 +215,8 @@
                 if (result != null)
                 {
 
-                    // With an empty poll list AllPolls stays null. The lifted comparison below
-                    // against a null count is false, so load-more stays hidden.
+                    // With an empty poll list AllPolls stays null, and UpdatePagingState then
+                    // leaves every paging control hidden.
                     if (result.Polls.Any())
                     {
                         _allPollsToFilter = result.Polls;
@@ -203,13 +227,7 @@
 
                         _totalPolls = _allPollsToFilter.Count();
 
-                        // For example, with 25 rows and a page size of 10, the first page shows 10
-                        // rows and _skip becomes 10.
-                        var pollsToShow = _allPollsToFilter.Take(BaseConstants.TotalPollsShownPerPage).ToList();
-
-                        _skip = pollsToShow.Count;
-
-                        AllPolls = new ObservableRangeCollection<PollDetailsModel>(pollsToShow);
+                        ShowFirstPage();
 
                         // The sample-size and margin-of-error flags arrive as strings, and only
                         // "1" counts as true.
@@ -258,9 +276,8 @@
 
                     }
 
-                    // The `?.` leaves the right side null when no page was built, which makes the
-                    // whole test false.
-                    ShowLoadMoreView = _totalPolls > AllPolls?.Count;
+                    // Also runs when no page was built, so the paging values are always set.
+                    UpdatePagingState();
                 }
 
 
@@ -284,6 +301,11 @@
         */
         public Action LoadMorePollsAction { private get; set; }
 
+        /*
+        Action to notify the polls detail container that the list went back to its first page
+        */
+        public Action CollapsePollsAction { private get; set; }
+
         public ICommand GoToSmallTitleCommand
         {
             get => goToSmallTitleCommand;
@@ -305,19 +327,79 @@
 
         public ICommand LoadMorePollsCommand { get; }
 
-        /// <summary>
-        /// Depends on OnNavigatedTo having filled _allPollsToFilter and AllPolls. With 25 rows and
-        /// a page size of 10, the third call skips 20, adds 5, and sets _skip to 25. AllPolls then
-        /// equals the total and load-more hides.
+        public ICommand ShowAllPollsCommand { get; }
+
+        public ICommand CollapsePollsCommand { get; }
+
+        /// <summary>
+        /// Appends the next page. With 25 rows and a page size of 10, the second call skips 20,
+        /// adds 5, and sets _skip to 25. AllPolls then equals the total and load-more hides.
         /// </summary>
         void InvokeLoadMorePollsAction()
         {
-            var pollsToShow = _allPollsToFilter.Skip(_skip).Take(BaseConstants.TotalPollsShownPerPage).ToList();
+            AppendPolls(BaseConstants.TotalPollsShownPerPage);
+        }
+
+        /// <summary>
+        /// Appends every row that is not shown yet. With 25 rows and 10 of them shown, it adds 15.
+        /// </summary>
+        void InvokeShowAllPollsAction()
+        {
+            AppendPolls(RemainingPolls);
+        }
+
+        /// <summary>
+        /// Folds the list back to the rows shown right after the load. Paging never changes
+        /// AllPollsHeight, so it needs no reset here.
+        /// </summary>
+        void InvokeCollapsePollsAction()
+        {
+            ShowFirstPage();
+            UpdatePagingState();
+            // Lets the container react to the shorter list after the rows are replaced.
+            CollapsePollsAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Shows only the first page of the fetched rows. For example, with 25 rows and a page
+        /// size of 10, it shows 10 rows and _skip becomes 10.
+        /// </summary>
+        void ShowFirstPage()
+        {
+            var pollsToShow = _allPollsToFilter.Take(BaseConstants.TotalPollsShownPerPage).ToList();
+
+            _skip = pollsToShow.Count;
+
+            AllPolls = new ObservableRangeCollection<PollDetailsModel>(pollsToShow);
+        }
+
+        /// <summary>
+        /// Appends up to the given number of rows, starting at _skip. Depends on OnNavigatedTo
+        /// having filled _allPollsToFilter and AllPolls.
+        /// </summary>
+        void AppendPolls(int count)
+        {
+            var pollsToShow = _allPollsToFilter.Skip(_skip).Take(count).ToList();
             _skip += pollsToShow.Count;
             AllPolls.AddRange(pollsToShow);
-            ShowLoadMoreView = _totalPolls > AllPolls.Count;
+            UpdatePagingState();
             // Lets the container react, for example by re-measuring, after the rows are added.
             LoadMorePollsAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Recomputes everything the paging controls bind to from the total and the shown rows.
+        /// </summary>
+        void UpdatePagingState()
+        {
+            RemainingPolls = AllPolls is null ? 0 : _totalPolls - AllPolls.Count;
+
+            // The `?.` gives a null count when no page was built, which makes the comparisons
+            // with it false.
+            ShowLoadMoreView = _totalPolls > AllPolls?.Count;
+            ShowCollapseView = AllPolls?.Count > BaseConstants.TotalPollsShownPerPage;
+
+            ShowAllPollsView = RemainingPolls > BaseConstants.TotalPollsShownPerPage;
         }
 
         /// <summary>
